The timeline read is one very long method. It checks access, then queries every event source, maps the rows, sorts the merged list and returns it. Each source can touch every local variable, so it is hard to see what a source depends on or to change one safely. The view check for linked documents is also spelled out twice. Split the method so that the overall sequence can be read at a glance and each group of sources stands alone with explicit inputs. The response, the order of the queries and the access rules must stay exactly as they are.

TimelineAsync currently does all of its work in a single body. After the creation event it moves straight into the audit log, then the ledger, the linked documents, the approvals, the shares, the e-invoice queue and the cheques. Only blank lines separate these sections. The sort and the Results.Ok call that finish the job stand at the very end, far from the point where the ev list is created.

The length itself is not the real problem. The problem is that every section shares one scope. The e-invoice section needs only the connection, the document id and the cancellation token, yet it can also reach head, actor and whatever an earlier section declared. Somebody who changes one source has to read the others to be sure that nothing leaks between them. The method gives no short statement of which sources exist or in which order they run.

I want TimelineAsync to keep the parts that belong to the request as a whole: the checks, the creation event, the ordered list of sources, the sort and the result. Each group of sources becomes a private static method that receives the ev list and appends to it. The sort then sits directly below the calls that fill the list, so the complete flow can be read in one place.

The grouping follows the order that the sections already have. AddAuditEventsAsync takes the audit log, and AddPostingEventsAsync takes the ledger, the stock ledger and the payments. AddLinkedDocumentEventsAsync takes settlements and the conversion chain, and AddApprovalEventsAsync takes approvals and workflow. AddCorrespondenceEventsAsync takes shares, comments and attachments, and AddEInvoiceAndChequeEventsAsync takes the last two sources. Because the groups are contiguous, the queries and the mapping code can stay as they are, which keeps the risk low.

I keep settlements and the conversion chain in one method on purpose. Both deal with other documents, both build a reference to such a document, and both must leave out those that the caller may not view. Those are also the only two places after the initial checks where actor is used, so one method is enough to contain that concern.

That view check needs some care. Today both loops call DocsApi.RequireDocAccess with actor and "view", and they skip the row when the result is not null. I put that call into one local function, CanView, inside TimelineAsync, and pass it to the linked-document method as a delegate. The method then asks only whether a given type and branch may be viewed, and it does not need to receive the user. The rule itself stays in DocsApi.

Two inputs show that the inverted condition is equivalent. Take a linked "SI" in a branch that the caller may view, so RequireDocAccess returns null. Under the present lines null != null is false, and the row is kept. Under the new lines CanView returns true, !canView(...) is false, and the row is kept too. For a denied branch the call returns a result. The present test is then true and the loop continues to the next row, while CanView returns false, its negation is true, and the loop continues in the same way.

Order is the other thing to preserve. The comment beside ev.Sort says that List.Sort is not stable, so the insertion order can influence how events with the same timestamp end up. I therefore call the new methods in exactly the order of the present sections, and the list that reaches the sort has the same contents in the same sequence. Switching to a stable sort might be an improvement, but it could change responses, so I leave it out.

The smallest case is a document with a version 7 id and no rows in any source. Today the list holds only the "created" event when it reaches the sort, and the response contains that one event. With the new structure the same event is added before the first call, the six methods add nothing, and the response again contains one event. If the id is not version 7 as well, the list is empty in both versions.

I considered local functions for every section instead of private methods. They would avoid the parameter lists, but they would still capture every variable of the enclosing method, which is the coupling I want to remove. They would also leave TimelineAsync just as long. A common source interface with one class per source goes too far the other way, because these pieces have a single caller and differ in what they need.

Running the groups concurrently may look tempting once they are separate tasks. They all share the one conn, however, and an Npgsql connection executes only one command at a time. Each call is therefore awaited before the next one starts, and a short comment above the calls gives the reason. The connection also remains open until the last of them has finished, because TimelineAsync still owns it.

The parameters should state real dependencies. The approval group takes no company id, because its queries select by document only. The posting and linked-document groups take the HeadRow, since they need more from the document than its id, and they read id from head.Id so that the two values cannot disagree. companyId is passed as a System.Guid. That is probably what RequestScope.CompanyIdAsync yields, given that the value is compared with company_id columns, but the signature should be checked.

Nothing changes for callers. TimelineAsync keeps its name and parameter list, so the GET route that maps to it still binds as before, and the POST route for comments goes to AddCommentAsync, which I do not touch. The new methods are private, and no event kind, title, amount or timestamp changes. An exception from a query still propagates out of TimelineAsync, because every call is awaited and nothing catches it on the way.

A test should pin down the response and not the new structure. A useful one seeds a document with at least one row in each source and compares the kinds, titles and times of all events with the expected list. A second one links two documents to it, one in a branch that the caller may view and one in a branch that the caller may not, through a settlement and through a conversion. It asserts that only the viewable document appears in both kinds of event, which covers the shared check from both loops.

@@ -189,6 +189,31 @@
         if (Uuid7Time(id) is { } created)
             ev.Add(new TimelineEvent(created, "created", Changes, $"{TypeName(head.Type)} created", null, null, null, null, null, null));
 
+        // Linked documents are filtered by the same view check that this document passed above.
+        bool CanView(string type, System.Guid? branchId) =>
+            DocsApi.RequireDocAccess(actor, type, "view", branchId) == null;
+
+        // The groups share one connection, so each call finishes before the next one starts.
+        await AddAuditEventsAsync(ev, conn, id, companyId, ct);
+        await AddPostingEventsAsync(ev, conn, head, ct);
+        await AddLinkedDocumentEventsAsync(ev, conn, head, companyId, CanView, ct);
+        await AddApprovalEventsAsync(ev, conn, id, ct);
+        await AddCorrespondenceEventsAsync(ev, conn, id, companyId, ct);
+        await AddEInvoiceAndChequeEventsAsync(ev, conn, id, companyId, ct);
+
+        // List.Sort is not stable, so events that share a timestamp have no guaranteed relative
+        // order in the response.
+        ev.Sort((x, y) => x.At.CompareTo(y.At));
+        return Results.Ok(new TimelineDto(head.Id, head.DocNo, head.Type, head.Status, ev));
+    }
+
+    /// <summary>
+    /// Adds the audited changes to the document itself, such as edits, submission and
+    /// cancellation. These are the only events that carry an Audit node.
+    /// </summary>
+    static async Task AddAuditEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, System.Guid id,
+        System.Guid companyId, CancellationToken ct)
+    {
         // Rows with a null company_id are also accepted, so audit entries written without a
         // company still count for this document.
         var log = await conn.QueryAsync<(System.Guid Id, System.DateTime At, string? User, string Event, string? Data)>(new CommandDefinition(
@@ -222,6 +247,16 @@
             ev.Add(new TimelineEvent(Utc(row.At), group, Changes, label, null, row.User,
                 null, null, null, data == null ? null : new JsonObject { ["id"] = row.Id.ToString(), ["event"] = row.Event, ["data"] = data }));
         }
+    }
+
+    /// <summary>
+    /// Adds what posting the document did: ledger entries, stock movements and the payments
+    /// recorded on it.
+    /// </summary>
+    static async Task AddPostingEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, HeadRow head,
+        CancellationToken ct)
+    {
+        var id = head.Id;
 
         // Ledger rows are grouped by posting time, reversal flag and updater, so one posting or
         // one reversal becomes a single event. For example, three rows posted together with debits
@@ -275,6 +310,17 @@
                     $"Paid by {p.Mode.ToLowerInvariant()}",
                     string.IsNullOrWhiteSpace(p.Ref) ? null : $"Ref {p.Ref}", head.PostedBy, p.Amount, head.Currency, null, null));
         }
+    }
+
+    /// <summary>
+    /// Adds the events that point at another document: settlements first, then the conversion
+    /// chain. canView receives the other document's type and branch, and a document it refuses
+    /// adds no event.
+    /// </summary>
+    static async Task AddLinkedDocumentEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, HeadRow head,
+        System.Guid companyId, System.Func<string, System.Guid?, bool> canView, CancellationToken ct)
+    {
+        var id = head.Id;
 
         // A GRN->BILL chain: the bill's clearing debit on the company's GoodsReceivedNotInvoiced
         // account restates the receipt's own GRNI entries (same terms, opposite signs), so it is
@@ -310,7 +356,7 @@
         {
             // A linked document in a branch the caller cannot view is skipped entirely, so its
             // number and amount never appear.
-            if (DocsApi.RequireDocAccess(actor, r.DocType, "view", r.BranchId) != null) continue;
+            if (!canView(r.DocType, r.BranchId)) continue;
             // The base-currency amount is divided by the rate of the document whose entries
             // produced it. For example, an inbound amount of 1000 with this document's rate of 4
             // shows as 250.00. A rate of zero is treated as 1, both here and in the query.
@@ -349,7 +395,7 @@
         {
             // Linked documents the caller may not view are left out, the same way as in the
             // settlement loop.
-            if (DocsApi.RequireDocAccess(actor, c.DocType, "view", c.BranchId) != null) continue;
+            if (!canView(c.DocType, c.BranchId)) continue;
             var docRef = new TimelineRef(c.Id, c.DocType, c.DocNo, c.Status);
             // A parent event is stamped with this document's creation time, because that is when
             // it was made from the parent. A child event uses the child's own creation time and
@@ -361,7 +407,14 @@
                 ev.Add(new TimelineEvent(Uuid7Time(c.Id) ?? System.DateTimeOffset.UtcNow, "chain", Documents,
                     $"{TypeName(c.DocType)} {c.DocNo} created from this", c.Status, null, null, null, docRef, null));
         }
-
+    }
+
+    /// <summary>
+    /// Adds approval requests, the actions taken on them, and workflow state changes.
+    /// </summary>
+    static async Task AddApprovalEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, System.Guid id,
+        CancellationToken ct)
+    {
         // Only the request time is shown here. Decisions on the request come from approval_action
         // below.
         var reqs = await conn.QueryAsync<(System.DateTime At, string State, string? User)>(new CommandDefinition(
@@ -408,7 +461,15 @@
             ev.Add(new TimelineEvent(Utc(w.At), "workflow", Changes,
                 string.IsNullOrEmpty(w.FromState) ? $"Moved to {w.ToState}" : $"Moved from {w.FromState} to {w.ToState}",
                 string.IsNullOrWhiteSpace(w.Note) ? null : w.Note, w.User, null, null, null, null));
-
+    }
+
+    /// <summary>
+    /// Adds what people sent, wrote or filed around the document: shares, comments and
+    /// attachments.
+    /// </summary>
+    static async Task AddCorrespondenceEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, System.Guid id,
+        System.Guid companyId, CancellationToken ct)
+    {
         var shares = await conn.QueryAsync<(System.Guid Id, string Channel, string? To, string Status, string? Error, System.DateTime? SentAt, string? User)>(new CommandDefinition(
             """
             SELECT s.id, s.channel, s.to_address, s.status, s.error_text, s.sent_at, u.username::text
@@ -460,7 +521,15 @@
             if (a.IsDeleted)
                 ev.Add(new TimelineEvent(Utc(a.UpdatedAt), "attachment", Documents, $"File removed: {a.FileName}", null, null, null, null, null, null));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the steps of e-invoice submissions and post-dated cheques. One row in either source
+    /// can give several events, one for each stamp it holds.
+    /// </summary>
+    static async Task AddEInvoiceAndChequeEventsAsync(List<TimelineEvent> ev, NpgsqlConnection conn, System.Guid id,
+        System.Guid companyId, CancellationToken ct)
+    {
         var einv = await conn.QueryAsync<(string Status, string? Error, System.DateTime? Submitted, System.DateTime? Accepted, System.DateTime? Rejected)>(new CommandDefinition(
             "SELECT status, error_text, submitted_at, accepted_at, rejected_at FROM einvoice_queue WHERE doc_id = @Id AND NOT is_deleted",
             new { Id = id }, cancellationToken: ct));
@@ -492,10 +561,5 @@
             if (p.Bounced is { } bo) ev.Add(new TimelineEvent(UtcDate(bo), "cheque", Money, $"Cheque {p.ChequeNo} bounced", null, null, null, null, null, null));
             if (p.Cancelled is { } ca) ev.Add(new TimelineEvent(UtcDate(ca), "cheque", Money, $"Cheque {p.ChequeNo} cancelled", null, null, null, null, null, null));
         }
-
-        // List.Sort is not stable, so events that share a timestamp have no guaranteed relative
-        // order in the response.
-        ev.Sort((x, y) => x.At.CompareTo(y.At));
-        return Results.Ok(new TimelineDto(head.Id, head.DocNo, head.Type, head.Status, ev));
     }
 }
